The bike 6 buy button treats any finger lifting over it as a press, even one that touched down elsewhere and slid across. It shows the up texture on touch-down and only shows the pressed texture once a finger rests still. The pressed texture stays if the finger slides off, and a cancelled touch is ignored. Presses should work like a normal button. Only the finger that touched down on the button should press it. That finger should show the pressed texture exactly while it is over the button. Sliding off, a cancelled or lost touch, or the button fading away should drop the press cleanly.

Today the touch loop in Update treats each touch on its own and checks three phases. A Began touch over the button while canPress is true calls GUI2SetUp, so touching down shows the up texture. A Stationary touch over the button calls GUI2SetDown. An Ended touch over the button fires the press: it bumps tap, plays the click, posts "ButtonPressedBike" with 6, restores the up texture and clears canPress. No state ties these phases together, so the loop never knows which finger started where.

That causes several wrong behaviours. A finger that touches down on empty screen, drags onto the button and lifts there passes the Ended test and posts the notification. A finger that touches down on the button, rests long enough to get the pressed texture, then slides off and lifts never reaches any branch that restores the up texture. Moved is not handled and Ended fails the hit test, so the button stays drawn as pressed. TouchPhase.Canceled is not handled at all. A Moved finger over the button changes nothing, because only Stationary shows the pressed texture, so a finger that keeps moving never gets the pressed look. Touch-down itself shows the up texture, which reads as no feedback.

The fix is to give the component a notion of a press in progress. I store the fingerId of the touch that began on the button in a new private int, with -1 meaning no press. Start sets it to -1 next to the pressTimer reset. Each frame the loop handles a Began touch first. If no press is being tracked, the touch hits the texture and canPress is true, it records that finger and shows the pressed texture right away. Every other Began touch is skipped. Every later phase is ignored unless it belongs to the tracked finger.

For the tracked finger, Moved and Stationary both choose the texture by position. Over the button with canPress true gives GUI2SetDown, anything else gives GUI2SetUp. The pressed look now follows the finger off and back on. Ended works out whether the release counts, which needs a hit and canPress exactly as today. It then drops the tracking and fires the press if the release counted. Canceled just drops the tracking. After the loop, if a finger is still tracked but none of this frame's touches carried its id, I drop it. That covers a touch that vanishes without an Ended or Canceled phase, so no press is left hanging.

I move the press steps into a method of their own, PressButton, and give dropping a press its own method too, CancelPress. The press body is unchanged in order: tap, Play, the notification, GUI2SetUp, then canPress = false. Ended can decide, drop the tracking and fire in two short lines. The fade-out can reuse the same drop. The comment above the old press said canPress also blocks other touches in the same frame. That is no longer the mechanism, since only one finger is tracked at a time, so I reword that comment inside PressButton and point it at the cooldown in Update. The class header comment also described the release rule, and I rewrite it to say a press belongs to the finger that touched down on the button.

The code hints at an alternative: keep the stateless loop and add a Moved branch and a Canceled branch. That cannot fix the worst case. Without remembering where a touch began, a finger that slides onto the button and lifts is indistinguishable from one that started there. Another option is to track a bool "pressed" instead of a fingerId. With several fingers on screen that lets a second finger finish the first one's press, so the id is the right key.

The fade-out needs one more change. When the alpha reaches zero, the block disables the texture and clears canPress and visible. If a finger is still tracked at that point, the press should not survive into a later fade-in. A fade-in sets canPress back to true, and a still-held finger would otherwise be able to complete a press on a button that vanished under it. So after visible = false I call CancelPress when a finger is tracked. The texture is disabled by then, so resetting it to the up look is harmless, and it means the button reappears in its up state.

Take a concrete case. A finger begins at a point off the button, moves onto it and ends over it while canPress is true. Under the present lines the Ended check passes and "ButtonPressedBike" is posted with 6, then canPress becomes false for the one-second cooldown. Under the new lines the Began touch misses the texture, so nothing is tracked. The later phases carry a fingerId that does not match -1 and are skipped. No notification is posted, and canPress stays true.

A second case: a finger begins on the button, rests, slides off and ends off it. Today the Began gives the up texture and the rest gives the pressed texture. The Moved phase does nothing, and the Ended fails the hit test, so the pressed texture remains until something else calls GUI2SetUp. With the change the Began records the finger and shows the pressed texture. The first Moved frame off the button calls GUI2SetUp. The Ended clears the tracking without firing. If the finger instead slides back on before lifting, the texture returns to pressed and the release posts the notification as before.

Some edge cases need thought. canPress can turn false while a finger is held. Movement clears it on every sliding frame, and the cooldown keeps it false for a second after a press. In those windows the tracked finger keeps its claim but sees the up texture, and an Ended then does not fire. That matches today's rule that a release only counts while canPress is true. A Began while another finger is already tracked is ignored, so a second finger can neither steal nor finish a press. Because Began is handled before the id check, a new touch that happens to reuse the tracked id is skipped as well. The tracked finger then reads as unseen that frame and is dropped after the loop, which is the safe outcome.

Other things stay as they are. The cooldown block reads canPress and pressTimer as before. The fade-in and Movement blocks follow the loop unchanged. The notification name and payload do not change. CheckBought and the textures are still chosen by GUI2SetUp and GUI2SetDown. The one visible difference besides the press rules is that touch-down now shows the pressed texture instead of the up one, which is what the task asks for. A finger dragged while off the button calls GUI2SetUp each frame, and that re-reads the Bike6 preference. It costs a little, but only while a tracked finger is off the button or presses are blocked.

Tests only create the component under a "Buy6" name, so the two new public methods do not disturb them. A test should pin down that PressButton posts "ButtonPressedBike" with 6, increments the tap count path and leaves canPress false. It should also check that CancelPress after a tracked press leaves nothing tracked and shows the up texture. If the harness can feed touches, three sequences should be covered. A touch that began off the button and ended on it must not post. A touch that began on it, slid off and ended must restore the up texture without posting. A Canceled tracked touch must leave the button pressable by the next Began.

Finally, fading out mid-press should be exercised. Start a tracked press, send MoveBackBikeB6 with zero, then run frames until alpha hits zero. Re-enable the button with a positive value and lift the original finger over it. No notification should appear, because the completed fade-out has dropped the tracked finger.

@@ -1,6 +1,7 @@
 /*
  * Runs the touch button for bike 6 as a GUITexture that fades and slides in response to
- * notifications. On release it plays a click and posts "ButtonPressedBike" with 6. Start registers
+ * notifications. A press belongs to the one finger that touched down on the button; when that
+ * finger lifts over it, it plays a click and posts "ButtonPressedBike" with 6. Start registers
  * the handlers, lays out the texture at its own screen spot and loads the saved choice. Each frame
  * Update handles touches, then the cooldown, then the fades, then Movement. msi, set by the
  * MoveBackBikeB6 and MoveAheadBikeB6 handlers, picks the fade direction and is the x a slide ends
@@ -49,6 +50,11 @@
 	/// </summary>
 	private  bool  CheckBought ;
 	private  float  pressTimer ;
+	/// <summary>
+	/// fingerId of the touch that began on the button, or -1 when no press is in progress. Only
+	/// this finger can show the pressed texture or complete a press.
+	/// </summary>
+	private  int  pressFingerId ;
 
 	public GetItNow6Bike()
 	{
@@ -80,35 +86,66 @@
 		GUI2SetCheck();
 		GUI2SetUp();
 		pressTimer = 0;
+		pressFingerId = -1;
 	}
 	
 	public virtual void  Update ()
 	{
 		int i;
+		bool trackedSeen = false;
 		for (i = 0; i < Input.touchCount; i++)
 		{
 			Touch finger;
 			finger = Input.GetTouch(i);
-			// Up texture on touch start, pressed texture while a finger rests on the button. A
-			// press needs the finger to lift over the texture.
-			if (finger.phase == TouchPhase.Began && guiTexture.HitTest(finger.position) && canPress)
-			{
-				GUI2SetUp();
-			}
-			if (finger.phase == TouchPhase.Stationary && guiTexture.HitTest(finger.position) && canPress)
-			{
-				GUI2SetDown();
-			}
-			if (finger.phase == TouchPhase.Ended && guiTexture.HitTest(finger.position) && canPress)
-			{
-				tap ++;
-				ButtonClickSource.Play(); // plays the sound-effect of the button clicking.
-				NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedBike", 6);
-				GUI2SetUp();
-				// Blocks further presses, including other touches in this frame, until the
-				// cooldown below passes.
-				canPress = false;
-			}
+			// A press belongs to the finger that touched down on the button. Other fingers,
+			// including ones that slide onto the button and lift over it, are ignored.
+			if (finger.phase == TouchPhase.Began)
+			{
+				if (pressFingerId == -1 && guiTexture.HitTest(finger.position) && canPress)
+				{
+					pressFingerId = finger.fingerId;
+					trackedSeen = true;
+					GUI2SetDown();
+				}
+				continue;
+			}
+			if (finger.fingerId != pressFingerId)
+			{
+				continue;
+			}
+			trackedSeen = true;
+			// The pressed texture follows the finger: it shows only while the finger is over the
+			// button, and the up texture returns as soon as it slides off.
+			if (finger.phase == TouchPhase.Moved || finger.phase == TouchPhase.Stationary)
+			{
+				if (guiTexture.HitTest(finger.position) && canPress)
+				{
+					GUI2SetDown();
+				}
+				else
+				{
+					GUI2SetUp();
+				}
+			}
+			// A press needs the tracked finger to lift over the texture while presses are allowed.
+			if (finger.phase == TouchPhase.Ended)
+			{
+				bool released = guiTexture.HitTest(finger.position) && canPress;
+				CancelPress();
+				if (released)
+				{
+					PressButton();
+				}
+			}
+			if (finger.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
+			}
+		}
+		// A tracked finger that vanished without an Ended or Canceled phase leaves no press hanging.
+		if (pressFingerId != -1 && !trackedSeen)
+		{
+			CancelPress();
 		}
 		// Every path that clears canPress is undone here after one second, unless fading out has
 		// disabled the texture.
@@ -142,6 +179,11 @@
 				guiTexture.enabled = false;
 				canPress = false;
 				visible = false;
+				// A finger still held on the vanished button must not complete a press later.
+				if (pressFingerId != -1)
+				{
+					CancelPress();
+				}
 			}
 		}
 		// The texture is clamped at 0.5 alpha, then movementbool is set so the slide begins only
@@ -430,6 +472,29 @@
 	}
 	
 	/// <summary>
+	/// Drops any press in progress and shows the up texture again.
+	/// </summary>
+	public virtual void  CancelPress ()
+	{
+		pressFingerId = -1;
+		GUI2SetUp();
+	}
+	
+	/// <summary>
+	/// Completes a press: plays the click, posts "ButtonPressedBike" with 6 and starts the
+	/// one-second cooldown.
+	/// </summary>
+	public virtual void  PressButton ()
+	{
+		tap ++;
+		ButtonClickSource.Play(); // plays the sound-effect of the button clicking.
+		NotificationCenter.DefaultCenter().PostNotification(this, "ButtonPressedBike", 6);
+		GUI2SetUp();
+		// Blocks further presses until the cooldown in Update passes.
+		canPress = false;
+	}
+	
+	/// <summary>
 	/// Only a value of 6 sets CheckBought, and it is never cleared here; GUI2SetUp later overwrites
 	/// it from PlayerPrefs.
 	/// </summary>
